The facts that define a genetic record are written out several times. The generation sizes 2, 4 and 8 appear separately in the default records, the validity check, the inheritance step and the probability calculation. The rule for an acceptable set of weights is spelled out both when a record is validated and when values are normalised. A change to one copy could leave the others behind, so a record might pass one check and fail another. State each of these facts once and have everything rely on it. This is a tidy-up only: results, exceptions and the stored form must stay the same.

The shape of a genetic record is three generations holding at most 2, 4 and 8 ancestors. That shape is currently spelled out by hand wherever it matters. BearGenes passes 2, 4 and 8 to Unknown for its default arrays, Valid passes them to Level, Child passes 2 and 4 to Pad, and Probabilities builds its own local cap array next to its own list of g1, g2 and g3. All the copies agree today, so nothing misbehaves. The weakness is that only a reader's care keeps them in agreement.

The second repeated fact is what makes an array usable as weights: right length, every value finite, none negative. Normalize states it in the negative, rejecting null, a wrong length, or any value that is non-finite or below zero. Valid states it in the positive, twice, once for birth with four entries and once for weights with three. Opposite phrasings of one rule are easy to change unevenly, and the dense expression in Valid makes a slip hard to notice.

I want one array of generation sizes, Caps, beside DefaultWeights and DefaultFoundation, which are already the tables of this class. A single number would not do, because the sizes differ by generation and Probabilities also divides by them. Deriving them as powers of two is possible, but a literal table is easier to read and matches its neighbours. It has to be internal, since the BearGenes initialisers read it from outside the class. That read is safe: Caps is a static field with a constant initialiser, so it is set before any record can use it.

With the sizes in one place, Valid and Probabilities can ask the same question through Bounded, which pairs each generation with its cap. Generations supplies the three arrays in order to both the check and the weighting loop. Level then has no purpose of its own, because its length test belongs in Bounded and its per-ancestor test reads better as Entry. I considered keeping Level and only swapping the literals for Caps, but that would leave the pairing of generation and cap written in two places, which is the duplication I care about most.

Entry also allows a simplification. Level says an ancestor is fine if both id and variant are empty, or if the id is non-empty and the variant is known. The second half only repeats the opposite of the first half's id test, so a conditional on the id length says the same thing. An entry with an empty id and the variant "brown" fails both forms: today neither alternative holds, and afterwards the empty-id branch requires an empty variant. An entry with id "a" and an empty variant also fails both, because an empty string is not in Variants.

For weights I use one predicate, Weighable, covering null, length, finiteness and sign. It deliberately leaves out the requirement that something be positive. Normalize reports an all-zero array with its own message, "All genetic weights are zero", and folding that case into the shared test would change which text comes out. With [0,0,0], Normalize passes the first check, finds a maximum of 0 and throws the second exception, both now and afterwards. With [0.5,-0.3,0.2] it throws "Negative/non-finite genetic weight" in both forms.

The stored arrays have extra conditions that have to stay with Valid. Both may be empty, and that matters in practice because foundation records are completed with an empty weights array. A non-empty birth table must also have no value above 1 and a sum within 1e-8 of 1, while non-empty weights need at least one positive value. I put those rules in BirthTable and GenerationWeights, each calling Weighable. Valid then reads as a list of requirements, and a [0,0,0] weights array is still refused there.

In Probabilities the order of checks needs care. Weights are normalised first, so a bad weights array still wins over a bad ancestry. The generation check moves ahead of the loop, whereas today it runs at the start of each pass. The exception and its text are the same for any bad generation, and the only work skipped is adding to a local sum that would have been thrown away. The additions keep their order, so the floating-point results are identical. Grizzly and black parents with four brown grandparents under weights of 0.5, 0.3 and 0.2 accumulate 0.25, 0.3, 0.25 and 0 either way.

Child repeats the pad-both-parents-and-concatenate expression for g2 and g3, so a small Join takes it over with Caps[0] and Caps[1] as the per-parent counts. The null-conditional reads of the parents stay at the call, so a missing parent still becomes unknown ancestors. I leave the 4 in the probability table alone, since it follows the number of variants and is a separate fact from the generation sizes. The names and types of the g1, g2 and g3 members stay put, so the serialised form is unaffected.

Tests should pin the behaviour that has to survive. A record with three entries in g1 must be invalid and must make Probabilities throw the snapshot message, while one with a single entry in g1 remains acceptable. A null generation, an empty id with a variant, and an unknown variant should all fail. Empty weights should stay valid and [0,0,0] should not. A child of one known parent and a null one should still have 2, 4 and 8 entries, and the mixed-ancestry example should still normalise to 0.3125, 0.375, 0.3125 and 0.

@@ -23,9 +23,9 @@
     [DataMember]public string id="";
     [DataMember]public string variant="";
     [DataMember]public string origin="";
-    [DataMember]public Ancestor[]g1=BearInheritance.Unknown(2);
-    [DataMember]public Ancestor[]g2=BearInheritance.Unknown(4);
-    [DataMember]public Ancestor[]g3=BearInheritance.Unknown(8);
+    [DataMember]public Ancestor[]g1=BearInheritance.Unknown(BearInheritance.Caps[0]);
+    [DataMember]public Ancestor[]g2=BearInheritance.Unknown(BearInheritance.Caps[1]);
+    [DataMember]public Ancestor[]g3=BearInheritance.Unknown(BearInheritance.Caps[2]);
     /// <summary>
     /// Either empty or four probabilities in Variants order that sum to 1 within 1e-8.
     /// </summary>
@@ -44,6 +44,10 @@
     /// </summary>
     internal static readonly double[]DefaultWeights={.50,.30,.20};
     internal static readonly double[]DefaultFoundation={.25,.25,.25,.25};
+    /// <summary>
+    /// Most ancestors held by the parent, grandparent and great-grandparent generations.
+    /// </summary>
+    internal static readonly int[]Caps={2,4,8};
     internal static bool Known(string v)=>Array.IndexOf(Variants,v)>=0;
     internal static bool Finite(double d)=>!double.IsNaN(d)&&!double.IsInfinity(d);
     /// <summary>
@@ -52,19 +56,30 @@
     /// throws on null, wrong length, negative, non-finite or all-zero input.
     /// </summary>
     internal static double[]Normalize(double[]values,int count){
-      if(values==null||values.Length!=count||values.Any(d=>!Finite(d)||d<0))throw new ArgumentException("Negative/non-finite genetic weight");
+      if(!Weighable(values,count))throw new ArgumentException("Negative/non-finite genetic weight");
       double max=values.Max();if(max<=0)throw new ArgumentException("All genetic weights are zero");
       double sum=values.Sum(d=>d/max);return values.Select(d=>d/max/sum).ToArray();
     }
     internal static Ancestor[] Unknown(int count)=>Enumerable.Range(0,count).Select(_=>new Ancestor()).ToArray();
     /// <summary>
-    /// A generation may be shorter than its cap, and ids are limited to 128 characters.
+    /// Has the expected length and only finite, non-negative values. All-zero input passes, because
+    /// Normalize reports that case separately.
     /// </summary>
-    private static bool Level(Ancestor[] a,int max)=>a!=null&&a.Length<=max&&a.All(p=>p!=null&&p.id!=null&&p.id.Length<=128&&p.variant!=null&&((p.id.Length==0&&p.variant.Length==0)||(p.id.Length>0&&Known(p.variant))));
+    private static bool Weighable(double[]values,int count)=>values!=null&&values.Length==count&&values.All(d=>Finite(d)&&d>=0);
+    /// <summary>
+    /// Either unknown, with id and variant both empty, or a known variant with an id of at most 128
+    /// characters.
+    /// </summary>
+    private static bool Entry(Ancestor p)=>p!=null&&p.id!=null&&p.variant!=null&&p.id.Length<=128&&(p.id.Length==0?p.variant.Length==0:Known(p.variant));
+    private static Ancestor[][]Generations(BearGenes b)=>new[]{b.g1,b.g2,b.g3};
+    /// <summary>
+    /// A generation may be shorter than its cap, but not longer.
+    /// </summary>
+    private static bool Bounded(BearGenes b)=>Generations(b).Select((a,i)=>a!=null&&a.Length<=Caps[i]&&a.All(Entry)).All(ok=>ok);
+    private static bool BirthTable(double[]p)=>p!=null&&(p.Length==0||(Weighable(p,4)&&p.All(d=>d<=1)&&Math.Abs(p.Sum()-1)<1e-8));
+    private static bool GenerationWeights(double[]w)=>w!=null&&(w.Length==0||(Weighable(w,Caps.Length)&&w.Any(d=>d>0)));
     internal static bool Valid(BearGenes b)=>b!=null&&b.schema==1&&!string.IsNullOrEmpty(b.id)&&b.id.Length<=128&&Known(b.variant)&&
-      Level(b.g1,2)&&Level(b.g2,4)&&Level(b.g3,8)&&b.seed!=null&&b.seed.Length<=128&&b.origin!=null&&b.birth!=null&&
-      (b.birth.Length==0||(b.birth.Length==4&&b.birth.All(p=>Finite(p)&&p>=0&&p<=1)&&Math.Abs(b.birth.Sum()-1)<1e-8))&&b.weights!=null&&
-      (b.weights.Length==0||(b.weights.Length==3&&b.weights.All(p=>Finite(p)&&p>=0)&&b.weights.Any(p=>p>0)));
+      Bounded(b)&&b.seed!=null&&b.seed.Length<=128&&b.origin!=null&&BirthTable(b.birth)&&GenerationWeights(b.weights);
     private static Ancestor Self(BearGenes b)=>Valid(b)?new Ancestor{id=b.id,variant=b.variant}:new Ancestor();
     /// <summary>
     /// Copies entries up to count and fills any gap with unknown ancestors, so Child always builds
@@ -78,22 +93,26 @@
     internal static BearGenes Child(BearGenes a,BearGenes b,string id){
       BearGenes c=new BearGenes();c.id=id;c.origin="inherited";
       c.g1=new[]{Self(a),Self(b)};
-      c.g2=Pad(a?.g1,2).Concat(Pad(b?.g1,2)).ToArray();
-      c.g3=Pad(a?.g2,4).Concat(Pad(b?.g2,4)).ToArray();
+      c.g2=Join(a?.g1,b?.g1,Caps[0]);
+      c.g3=Join(a?.g2,b?.g2,Caps[1]);
       return c;
     }
+    /// <summary>
+    /// One generation from both parents, first parent first, with count entries from each.
+    /// </summary>
+    private static Ancestor[]Join(Ancestor[]a,Ancestor[]b,int count)=>Pad(a,count).Concat(Pad(b,count)).ToArray();
     /// <summary>
     /// Each known ancestor adds its generation weight divided by that generation's cap. Example
     /// with default weights: grizzly and black parents and four brown grandparents give 0.25, 0.3,
     /// 0.25, 0, which becomes 0.3125, 0.375, 0.3125, 0.
     /// </summary>
     internal static double[]Probabilities(BearGenes child,double[]weights){
-      double[]w=Normalize(weights,3);
-      double[]sum=new double[4];Ancestor[][]levels={child.g1,child.g2,child.g3};int[]cap={2,4,8};
-      for(int i=0;i<3;i++){
-        if(!Level(levels[i],cap[i]))throw new ArgumentException("Unbounded or invalid genetic snapshots");
+      double[]w=Normalize(weights,Caps.Length);
+      if(!Bounded(child))throw new ArgumentException("Unbounded or invalid genetic snapshots");
+      double[]sum=new double[4];Ancestor[][]levels=Generations(child);
+      for(int i=0;i<Caps.Length;i++){
         foreach(Ancestor p in levels[i]){int v=Array.IndexOf(Variants,p.variant);
-          if(v>=0)sum[v]+=w[i]/cap[i];}
+          if(v>=0)sum[v]+=w[i]/Caps[i];}
       }
       if(sum.All(d=>d==0))throw new ArgumentException("No weighted known ancestry; foundation required");
       return Normalize(sum,4);
